The run log's retention and size limits are fixed in code: eight run files, 14 days and 2 MiB per file. Someone chasing a long or noisy startup problem cannot keep more history or a larger file without rebuilding. A user who wants almost nothing kept on disk cannot shrink the limits either. Users should be able to set the file count, age and per-file size through the environment variables Z0MB1ES_LOG_FILES, Z0MB1ES_LOG_DAYS and Z0MB1ES_LOG_MIB. Missing or unusable values must leave today's behaviour exactly as it is, including the truncation notice text.

Today three constants drive the run log's limits. MaxFiles is 8, and Start passes MaxFiles - 1 to Prune so the new file brings the total back to eight. MaxAge is fourteen days, which Prune compares against each file's LastWriteTimeUtc. MaxFileBytes is 2 MiB. It caps each file through BoundedWriter, and Prune also uses it to reject oversized files and to bound the running total at keep * MaxFileBytes. The truncation marker has "2 MiB" written into the string, so it only matches the cap by coincidence. None of these values can change without a rebuild, and that is the gap: the limits suit a normal run but not a user who needs a longer trail, or one who wants almost nothing kept.

I will read three environment variables once at the top of Start: Z0MB1ES_LOG_FILES, Z0MB1ES_LOG_DAYS and Z0MB1ES_LOG_MIB. Start already reads XDG_STATE_HOME the same way to choose its folder, so configuring the log through the environment fits the file. A command-line switch would mean threading arguments from Program, whose only contact with this class is `using RunLog log = RunLog.Start();`. A settings file would need its own location and format. Environment variables leave that call and its signature untouched.

The constants become defaults expressed in whole units: DefaultMaxFiles = 8, DefaultMaxDays = 14 and DefaultMaxMiB = 2, plus BytesPerMiB = 1024 * 1024 as a long. They are private, so renaming them affects nothing outside the class. Start computes maxFiles, maxAge and maxFileBytes. It passes maxFiles - 1, maxAge and maxFileBytes to Prune, and maxFileBytes to BoundedWriter. Prune gains two parameters and keeps the same logic with the values swapped in. Its comment now describes the limits in general terms instead of quoting 14 days.

A small helper, ReadSetting, does the parsing. It takes the variable name, a fallback and a ceiling. A null or whitespace value returns the fallback. Otherwise it trims the text and parses it with NumberStyles.None and CultureInfo.InvariantCulture. Anything that does not parse, or is zero, negative or above the ceiling, also returns the fallback. NumberStyles.None rejects signs, decimals, group separators and leading or trailing white space, which is why I trim first. The invariant culture keeps "16" meaning sixteen whatever the user's locale. This needs a using for System.Globalization next to System.Text.

I considered clamping out-of-range values to the ceiling. I chose the fallback instead because a typo such as 20000 for the file count is more likely a mistake than a wish. Falling back to the known default is the safer surprise. The ceilings are 1000 files, 3650 days and 1024 MiB. They stop arithmetic trouble and absurd budgets: the worst total in Prune is 999 * 1024 * 1048576 bytes, far inside a long. Zero is rejected for every setting. A zero cap would leave BoundedWriter no room even for its own marker, and a zero age would delete every old file immediately. A file count of one is accepted on purpose. It makes Prune keep zero files, so every older run is deleted and only the current one remains. The comment next to the Prune call now says so.

The marker has to follow the cap, or a 16 MiB log would claim it stopped at 2 MiB. Marker stops being a const and becomes a readonly field, set in the BoundedWriter constructor from limit / BytesPerMiB. I rename it to marker to match the other instance fields, and update its three uses in Write. The constructor only ever receives a whole number of MiB from Start, so the division is exact. With the default, the text is "\n[Log truncated at 2 MiB]\n", character for character the same as today. Anyone searching old and new logs for that notice still finds it.

A default run, with none of the variables set, behaves exactly as before. maxFiles is 8, so Prune keeps at most 7 files. maxAge is fourteen days. maxFileBytes is 2 * 1048576 = 2097152, and the running total in Prune is bounded by 7 * 2097152 = 14680064 bytes. The "RUN_LOG path=" line is unchanged, and so is the order of work inside Start.

Now take Z0MB1ES_LOG_FILES=20 and Z0MB1ES_LOG_MIB=16. Today both are ignored, and the outcome is eight files of up to 2 MiB. After the change, Prune keeps up to 19 older files, each file may grow to 16777216 bytes, and the total Prune allows is 19 * 16777216 = 318767104 bytes. A file that fills up ends with "[Log truncated at 16 MiB]". Z0MB1ES_LOG_DAYS is unset, so the age limit stays at fourteen days.

Invalid input falls back quietly. Z0MB1ES_LOG_DAYS=abc, =0, =-3 and =1.5 each give fourteen days, and Z0MB1ES_LOG_FILES=5000 gives eight. Nothing is printed about the rejection. The log is a diagnostic aid, and a bad setting should never stop it from starting or add noise to the console. I also keep the RUN_LOG line as it is rather than adding the effective limits to it, since something may already match that exact text.

One edge case needs a clear statement. Prune deletes any file whose length exceeds the current cap. So if a user runs once with a large cap and then lowers it, older files bigger than the new cap are deleted on the next start, even if they are recent. That follows the same rule Prune applies today and keeps the folder within the budget the user asked for. Raising the cap never deletes more than before. Shortening the age deletes older files sooner, which is what asking for a shorter age means.

The settings are read once per Start and never cached between processes. Both fallback locations, the per-user folder and the temporary folder, use the same limits, because the values are computed before the loop. The tee writers and the shared gate do not touch any limit, so they stay as they are. Disposal still restores the console writers before closing the file.

Tests should pin down several things. With no variables set, the marker text and the 2097152-byte cap must match today's exactly. A value of 16 MiB must lengthen both the cap and the marker. Zero, negative, non-numeric, fractional and over-ceiling values must fall back to the defaults. A file count of one must leave only the new run file in a folder that held several. A recent file larger than a lowered cap must be pruned, while a file within both the cap and the age limit must survive.

@@ -5,13 +5,16 @@
  * that copy each write to the file through a size-capped writer. Dispose puts the original writers
  * back and closes the file.
  */
+using System.Globalization;
 using System.Text;
 
 // Keeps a visible copy while retaining diagnosable startup failures in releases.
 internal sealed class RunLog : IDisposable {
-    private static readonly TimeSpan MaxAge = TimeSpan.FromDays(14);
-    private const int MaxFiles = 8;
-    private const long MaxFileBytes = 2 * 1024 * 1024;
+    // Built-in limits, used whenever the matching environment variable is unset or unusable.
+    private const int DefaultMaxDays = 14;
+    private const int DefaultMaxFiles = 8;
+    private const int DefaultMaxMiB = 2;
+    private const long BytesPerMiB = 1024 * 1024;
     private readonly TextWriter originalOut;
     private readonly TextWriter originalError;
     private readonly TextWriter file;
@@ -30,6 +33,11 @@
     }
 
     public static RunLog Start() {
+        // Retention and size limits may be tuned per user through environment variables. Anything
+        // unset or unusable keeps the built-in defaults of eight files, 14 days and 2 MiB.
+        int maxFiles = ReadSetting("Z0MB1ES_LOG_FILES", DefaultMaxFiles, 1000);
+        TimeSpan maxAge = TimeSpan.FromDays(ReadSetting("Z0MB1ES_LOG_DAYS", DefaultMaxDays, 3650));
+        long maxFileBytes = ReadSetting("Z0MB1ES_LOG_MIB", DefaultMaxMiB, 1024) * BytesPerMiB;
         string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         if (OperatingSystem.IsLinux()) {
             // XDG_STATE_HOME is used only when it is set, non-empty and fully qualified. Otherwise
@@ -52,15 +60,15 @@
         foreach (string directory in locations) {
             try {
                 Directory.CreateDirectory(directory);
-                // Prune keeps one fewer than MaxFiles, so that together with the file created next
-                // there are at most eight run files.
-                Prune(directory, MaxFiles - 1);
+                // Prune keeps one fewer than maxFiles, so that together with the file created next
+                // there are at most maxFiles run files. A limit of one clears every older run.
+                Prune(directory, maxFiles - 1, maxAge, maxFileBytes);
                 // The timestamp, process id and a new GUID make a name clash unlikely. CreateNew
                 // throws IOException rather than overwriting if one happens anyway.
                 string name = $"run-{DateTimeOffset.Now:yyyyMMdd-HHmmss-fff}-{Environment.ProcessId}-{Guid.NewGuid():N}.txt";
                 string path = Path.Combine(directory, name);
                 var writer = new StreamWriter(new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read), new UTF8Encoding(false)) { AutoFlush = true };
-                var log = new RunLog(new BoundedWriter(writer, MaxFileBytes));
+                var log = new RunLog(new BoundedWriter(writer, maxFileBytes));
                 // This is written after the tee is installed, so the log path shows on the console
                 // and is also the first line in the file.
                 Console.WriteLine("RUN_LOG path=" + path);
@@ -76,7 +84,21 @@
         throw new IOException("Cannot create a run log in app data or the temporary directory.", lastFailure);
     }
 
-    private static void Prune(string directory, int keep) {
+    /// <summary>
+    /// Reads a positive whole number from an environment variable. Unset, empty, malformed,
+    /// zero or negative values, and values above the ceiling, fall back to the default.
+    /// </summary>
+    private static int ReadSetting(string name, int fallback, int ceiling) {
+        string? text = Environment.GetEnvironmentVariable(name);
+        if (string.IsNullOrWhiteSpace(text)) {
+            return fallback;
+        }
+        return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int value) && value > 0 && value <= ceiling
+            ? value
+            : fallback;
+    }
+
+    private static void Prune(string directory, int keep, TimeSpan maxAge, long maxFileBytes) {
         try {
             // Files are sorted newest first, so the newest ones are the ones kept while the limits
             // still allow.
@@ -84,11 +106,11 @@
             int count = 0;
             long bytes = 0;
             foreach (FileInfo file in files) {
-                // A file is kept only if it is at most 14 days old, no larger than MaxFileBytes,
-                // within the count, and the running total stays within keep times MaxFileBytes.
+                // A file is kept only if it is no older than maxAge, no larger than maxFileBytes,
+                // within the count, and the running total stays within keep times maxFileBytes.
                 // Example: with keep 7, the eighth-newest file is deleted even if it is small.
-                // Every other file is deleted.
-                if (DateTime.UtcNow - file.LastWriteTimeUtc <= MaxAge && file.Length <= MaxFileBytes && count < keep && bytes + file.Length <= keep * MaxFileBytes) {
+                // Every other file is deleted, so lowering the cap also removes larger old files.
+                if (DateTime.UtcNow - file.LastWriteTimeUtc <= maxAge && file.Length <= maxFileBytes && count < keep && bytes + file.Length <= keep * maxFileBytes) {
                     count++;
                     bytes += file.Length;
                     continue;
@@ -120,10 +142,11 @@
     /// </summary>
     private sealed class BoundedWriter : TextWriter {
         private readonly StreamWriter writer;
-        private const string Marker = "\n[Log truncated at 2 MiB]\n";
+        private readonly string marker;
         private long remaining;
         private bool truncated;
-        public BoundedWriter(StreamWriter writer, long limit) { this.writer = writer; remaining = limit; }
+        // The marker names the configured cap in whole MiB, so the default still reads 2 MiB.
+        public BoundedWriter(StreamWriter writer, long limit) { this.writer = writer; remaining = limit; marker = $"\n[Log truncated at {limit / BytesPerMiB} MiB]\n"; }
         public override Encoding Encoding => writer.Encoding;
         public override void Write(char value) => Write(value.ToString().AsSpan());
         public override void Write(string? value) { if (value is not null) Write(value.AsSpan()); }
@@ -132,15 +155,15 @@
             int length = Encoding.GetByteCount(buffer);
             // The fast path applies when the whole buffer fits in the remaining budget minus the
             // marker's byte size.
-            if (length <= remaining - Encoding.GetByteCount(Marker)) { writer.Write(buffer); remaining -= length; return; }
-            long available = Math.Max(0, remaining - Encoding.GetByteCount(Marker));
+            if (length <= remaining - Encoding.GetByteCount(marker)) { writer.Write(buffer); remaining -= length; return; }
+            long available = Math.Max(0, remaining - Encoding.GetByteCount(marker));
             int low = 0, high = buffer.Length;
             // This binary search finds the longest prefix whose encoded size fits in the available
             // space. Rounding mid up keeps the loop from stalling when high is one more than low.
             // Measuring bytes rather than chars keeps multi-byte UTF-8 text inside the cap.
             while (low < high) { int mid = low + (high - low + 1) / 2; if (Encoding.GetByteCount(buffer[..mid]) <= available) low = mid; else high = mid - 1; }
             if (low > 0) writer.Write(buffer[..low]);
-            writer.Write(Marker);
+            writer.Write(marker);
             // After the marker is written, every later write is dropped. The remaining count is
             // not decremented here because it is never consulted again.
             truncated = true;
